When an operation message belongs to a department that is no longer active, the main data tab offers only active departments, so the department box has no entry for the stored code and the user cannot tell which department the message applies to.

Opening such a message should show its own department, clearly marked as inactive, provided the department still exists in the department data. Other inactive departments must stay out of the list, and the active ones should keep their present texts and order. The stored department code must not change merely because the message is opened.

The department lookup is filled from `MessageDatabaseHandler.Instance.DepartmentCodes`, restricted to rows whose `Status` is "A" and sorted by description. That is the right list for choosing a department on a new message, but it is also the list that has to translate the code of an existing message into a text. The editor binds `EditValue` to `DepartmentCode`, uses `Code` as the value member and shows `Description`. When the stored code is not among the items, there is nothing to translate it with.

In that case the editor falls back to something that says nothing about the department. Since `NullText` is set to an empty string, the box most probably appears blank, exactly as it does when no department is set at all. The two situations mean different things: one message has no department, the other has one that has since been retired. A user looking at a blank box could easily pick a new department in the belief that none was ever recorded.

The information needed to do better is already at hand. `SetData` receives the `OperationMessage` as its second argument, and the form passes its `OperationMessageObject` there, yet the fill step takes no argument and cannot know which code matters. So I hand the message's `DepartmentCode` to `FillDropDownLists` and let it complete the active list when that one code is missing. The binding already names this property; I take it to be a string, as the list items' codes are, which is probably right but is something the build will confirm.

Take a message with code "D7", where D7 is described as "Old Depot" with status "I", and two active departments, "D1" Assembly and "D2" Paint. Under the present lines the list is Assembly, Paint, and "D7" matches neither. Under the new lines the list is Assembly, Paint, "Old Depot (inactive)", and the last item carries the code "D7", so the bound value finds its text. For a message with code "D2" both versions give Assembly, Paint and nothing more.

The simplest alternative is to drop the status filter and list everything. That would invite users to assign messages to departments that have been closed, which the filter evidently exists to prevent. Another is to widen the `Where` condition to accept either status "A" or the current code. It is shorter, but if the data ever holds an active and a retired row under the same code, both would appear for one value. Checking the finished active list first and adding an item only when the code is absent avoids that, and taking the first match guarantees at most one extra entry.

I put the extra item after the active ones instead of sorting it in. The active departments then keep the order they have now, and the retired one does not sit among regular choices. The mark is a suffix on the description, because the description is what the lookup displays. I considered a separate flag on the list item, but a further public property could probably surface as a column in the popup if the columns are generated from the data source, and the text alone is enough for the reader.

The suffix touches only the display text. The item's code stays the plain stored code, so the value the binding reads and writes is the same as before, and opening the message gives no reason for it to change. If the user picks an active department and then reconsiders, the retired one is still in the list and can be chosen again while the tab is open. I think that is desirable, since it restores what the message had to begin with.

Some inputs must keep behaving as they do today. A message without a department gives a null or empty code, and then nothing is added. `SetData` does not need its message argument at present, so a null message must not start to fail; the call therefore passes a null code in that case. If the code matches no department row at all, there is no description to show, and the box stays as it is now. I do not invent an entry for it, because a wrong code is a data problem that a made-up text would only disguise.

`UpdateBinding` only stores the new source, and I leave that behaviour alone. Its comment should say that the department list is not refilled either, since the list now depends on the message given to `SetData`. If the form ever swaps a message with another retired department into the tab that way, its department would still lack an entry; whether that happens has to be checked in the form.

A test should pin down four cases by looking at the lookup's items: an active code yields only the active departments in description order, a retired code adds exactly one marked item at the end with the unchanged code, an unknown code adds nothing, and a null message or empty code adds nothing. It should also confirm that `DepartmentCode` on the message is the same after `SetData` as before. The status value gets a named constant because it now appears in a class that distinguishes the two states on purpose, and the suffix sits beside it so that the wording can be found easily.

@@ -2,7 +2,8 @@
  * Binds an operation message to the editors of a tab page through a BindingSource supplied by the
  * caller. SetData stores that source, binds the read-only audit fields and the error-register
  * checkbox, loads the department lookup, and then binds the department and description editors,
- * which are the editable fields.
+ * which are the editable fields. The lookup offers the active departments and, when the message
+ * belongs to an inactive one, that department as well, marked as inactive.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
 {
     public partial class TabPageOperationMessageMainData : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Status of the departments that can be chosen for any message.
+        /// </summary>
+        private const string ActiveDepartmentStatus = "A";
+
+        /// <summary>
+        /// Added to the description of an inactive department that is listed only because the
+        /// message already belongs to it.
+        /// </summary>
+        private const string InactiveDepartmentSuffix = " (inactive)";
+
         public TabPageOperationMessageMainData()
         {
             this.InitializeComponent();
@@ -20,7 +32,9 @@
 
         /// <summary>
         /// Must run only once per control, because a second call adds another binding for the same
-        /// editor property, which WinForms rejects.
+        /// editor property, which WinForms rejects. The department code of operationMessageObject
+        /// decides whether an inactive department is listed too; without a message only the active
+        /// departments are listed.
         /// </summary>
         internal void SetData(BindingSource bindingSource, OperationMessage operationMessageObject)
         {
@@ -28,7 +42,8 @@
 
             this.SetReadOnlyFields();
 
-            this.FillDropDownLists();
+            string currentDepartmentCode = operationMessageObject == null ? null : operationMessageObject.DepartmentCode;
+            this.FillDropDownLists(currentDepartmentCode);
 
             this.gardetoLookUpEditAppliesToDepartment.DataBindings.Add(new Binding("EditValue", this.operationMessageBindingSource, "DepartmentCode", true));
             this.memoEditDescription.DataBindings.Add(new Binding("EditValue", this.operationMessageBindingSource, "Description", true));
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Only replaces the stored source; bindings already added keep the source they were
-        /// created with.
+        /// created with. The department list is not refilled and stays as SetData built it for its
+        /// message.
         /// </summary>
         public void UpdateBinding(BindingSource bindingSource)
         {
@@ -54,13 +70,35 @@
         }
 
         /// <summary>
-        /// Lists only department codes whose Status is "A", sorted by description. ValueMember Code
-        /// lets the DepartmentCode binding store the code while the description is shown, and the
-        /// empty NullText leaves the box blank when no department is set.
+        /// Lists the active department codes, sorted by description. If currentDepartmentCode is
+        /// not among them but still exists, it follows as the last item, marked as inactive, so that
+        /// the department of an older message can be shown. ValueMember Code lets the DepartmentCode
+        /// binding store the code while the description is shown, and the empty NullText leaves the
+        /// box blank when no department is set.
         /// </summary>
-        private void FillDropDownLists()
+        private void FillDropDownLists(string currentDepartmentCode)
         {
-            this.gardetoLookUpEditAppliesToDepartment.Properties.DataSource = MessageDatabaseHandler.Instance.DepartmentCodes.Where(x => x.Status == "A").OrderBy(x => x.Description).Select(x => new ComboBoxListItem(x.Code, x.Description)).ToList();
+            var departments = MessageDatabaseHandler.Instance.DepartmentCodes
+                .Where(x => x.Status == ActiveDepartmentStatus)
+                .OrderBy(x => x.Description)
+                .Select(x => new ComboBoxListItem(x.Code, x.Description))
+                .ToList();
+
+            if (!string.IsNullOrEmpty(currentDepartmentCode) && !departments.Any(x => x.Code == currentDepartmentCode))
+            {
+                // No active department has this code, so any match here is an inactive one.
+                var inactiveDepartment = MessageDatabaseHandler.Instance.DepartmentCodes
+                    .Where(x => x.Code == currentDepartmentCode)
+                    .Select(x => new ComboBoxListItem(x.Code, x.Description + InactiveDepartmentSuffix))
+                    .FirstOrDefault();
+
+                if (inactiveDepartment != null)
+                {
+                    departments.Add(inactiveDepartment);
+                }
+            }
+
+            this.gardetoLookUpEditAppliesToDepartment.Properties.DataSource = departments;
             this.gardetoLookUpEditAppliesToDepartment.Properties.DisplayMember = "Description";
             this.gardetoLookUpEditAppliesToDepartment.Properties.NullText = "";
             this.gardetoLookUpEditAppliesToDepartment.Properties.ValueMember = "Code";
